Database names proposed for new companies only work well for names in Polish-style Latin letters. A company whose name is written wholly in Cyrillic gets a meaningless random name, one that mixes Cyrillic with digits keeps only the digits, and letters such as "ß", "æ" or "ø" turn into dashes in the middle of a word. Operators then cannot tell from the name whose database it is. Proposals should spell Ukrainian, Belarusian and Russian names, and such Latin letters, in plain ASCII letters. Names that already come out right must stay as they are.

The slug accepts only lowercase ASCII letters and digits. Everything else is either a combining mark, which is skipped, or a character that becomes a single dash once the slug has some content. Before that filter runs, the name is lowercased, 'ł' is replaced by 'l', and FormD splits accented letters into a base letter and a mark. That covers Polish completely, because 'ł' is the only Polish letter that FormD leaves whole.

It does not cover other letters of the same sort. 'ß', 'æ', 'œ', 'ø', 'đ' and 'þ' have no canonical decomposition either, so they reach the filter unchanged and fall into the dash branch. Cyrillic is worse off: none of its letters is ASCII, with or without marks, so a name written wholly in it leaves an empty slug. The documentation of Suggest says what happens next: an empty slug gives a random "db-…" name. That fallback is sensible for a name with nothing usable in it, but a company called "Львів Буд" has a perfectly usable one.

Two inputs make this concrete. "Буд 24" gives "24" today: the three letters and the space add nothing, because the dash is only appended when the builder already has content. "Straße Øl" gives "stra-e-l": 'ß' becomes a dash, the space becomes a dash, and 'ø' adds none because the last character is one already. With the letters spelled out, the slugs are "bud-24" and "strasse-ol", and "Львів Буд" becomes "lviv-bud" and no longer comes out empty.

The present code already hints at the remedy, since the replacement of 'ł' is a letter table with one row. I could chain more Replace calls, but about forty of them in a row would be hard to read, and the two-letter and four-letter spellings need the string overload anyway. A switch expression over a single character says the same thing as a plain table, and the compiler rejects a letter that is entered twice. It also needs no new import and no static state. The 'ł' row moves into it, so all the special letters live in one place.

The order of steps matters. I keep lowercasing first so the table only lists small letters, then apply FormD, and only then look letters up. Decomposing first shortens the table: 'й' arrives as 'и' plus a breve, 'ї' as 'і' plus a diaeresis, 'ў' as 'у' plus a breve, and the marks are then skipped as they are for Latin letters. The price is that 'ё' is spelled like 'е', which is a common spelling and fine for a database name. An accented 'ǿ' also works, because it splits into 'ø' and a mark before the lookup. Moving 'ł' behind the decomposition changes nothing, as FormD does not touch that letter.

One table for several languages forces a choice, because 'г' and 'и' are romanised differently in Ukrainian and in Russian. Guessing the language from a short company name would be fragile, and a wrong guess would be harder to explain than a fixed rule. I follow Ukrainian, so 'г' is 'h' and 'и' is 'y'; those are probably the Cyrillic names an operator here meets most often. A Russian name may look slightly unusual, but it stays recognisable, and the result is a proposal, not an official transliteration.

The soft and hard signs need separate care. They have no letter of their own, so if they merely passed through the table they would land in the dash branch, and "Львів" would come out as "l-viv". I exclude 'ь' and 'ъ' in the same condition that already skips combining marks. The effect is the same for both: the character disappears and the word stays whole. Any other character without a row goes through the table unchanged, so punctuation and spaces still become dashes.

Spelling out makes some slugs longer than the name they come from, 'щ' being the extreme with four letters. The proposal is cut to the limit after the slug is built, so a long Cyrillic name may end in the middle of a word, or even inside one letter's spelling. Latin names are already cut mid-word, so I do not add a special rule for this.

For callers, the operator page passes the company name to Suggest and uses what comes back as the new key, so it benefits without any change. It also calls ServerName, as does the provisioner, and that mapping from key to server name is not involved. Keys that already exist are not recalculated by this, since only new proposals go through the slug. The signatures stay the same, and a name made of ASCII and Polish letters meets only the 'ł' row, which does what the old replacement did.

The empty slug does not go away. A Greek name has no rows in the table, and a name made only of punctuation has nothing to spell, so both still end in the random name. The comments should say so, because the old wording leaves open when that happens. The summaries of the class and of the slug should also mention the spelling, as it is now part of what a proposal looks like.

Tests should pin "Буд 24" to "bud-24", "Львів Буд" to "lviv-bud" and "Straße Øl" to "strasse-ol", each with no existing databases. I would add "Андрій" as "andriy", typed both with a composed 'й' and with a separate breve, to fix the order of decomposition and lookup. A Polish name such as "Żółta Łódź" must still give "zolta-lodz", and a Greek name must still start with "db-". A long name full of 'щ' is worth one case to confirm that the limit holds after expansion.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Proponowane nazwy baz firm: slug z nazwy firmy, przycięty do limitu, z kolejnym
-/// numerem, gdy nazwa jest już zajęta.
+/// numerem, gdy nazwa jest już zajęta. Cyrylica i litery w rodzaju „ß” czy „ø” są
+/// zapisywane literami ASCII.
 /// </summary>
 public static class DatabaseKeys
 {
@@ -23,7 +24,8 @@
     /// <summary>
     /// Proponuje nazwę bazy firmy: slug z nazwy, przycięty do limitu; gdy jest zajęty
     /// (także jako baza testowa lub nazwa na serwerze), dokleja się kolejny numer.
-    /// Pusty slug daje losową nazwę „db-…”.
+    /// Pusty slug (np. nazwa w piśmie, którego nie ma w tablicy liter) daje losową
+    /// nazwę „db-…”.
     /// </summary>
     public static string Suggest(string name, IEnumerable<(string Key, string Server)> existing)
     {
@@ -76,28 +78,81 @@
         : slug[..length].TrimEnd('-');
 
     /// <summary>
-    /// Slug nazwy: małe litery i cyfry ASCII bez znaków diakrytycznych, pozostałe znaki
+    /// Zapis małej litery literami ASCII: litery łacińskie, których FormD nie rozkłada, oraz
+    /// cyrylica ukraińska, białoruska i rosyjska. Inne znaki wracają bez zmian.
+    /// </summary>
+    private static string AsciiLetters(char letter) => letter switch
+    {
+        'ł' => "l",
+        'ß' => "ss",
+        'æ' => "ae",
+        'œ' => "oe",
+        'ø' => "o",
+        'đ' or 'ð' => "d",
+        'þ' => "th",
+        'ı' => "i",
+        // One spelling per letter whatever the language, so 'г' and 'и' follow Ukrainian. Letters
+        // with a mark, such as 'й' and 'ї', arrive here already split.
+        'а' => "a",
+        'б' => "b",
+        'в' => "v",
+        'г' => "h",
+        'ґ' => "g",
+        'д' => "d",
+        'е' or 'э' => "e",
+        'є' => "ye",
+        'ж' => "zh",
+        'з' => "z",
+        'и' or 'ы' => "y",
+        'і' => "i",
+        'к' => "k",
+        'л' => "l",
+        'м' => "m",
+        'н' => "n",
+        'о' => "o",
+        'п' => "p",
+        'р' => "r",
+        'с' => "s",
+        'т' => "t",
+        'у' => "u",
+        'ф' => "f",
+        'х' => "kh",
+        'ц' => "ts",
+        'ч' => "ch",
+        'ш' => "sh",
+        'щ' => "shch",
+        'ю' => "yu",
+        'я' => "ya",
+        _ => letter.ToString(),
+    };
+
+    /// <summary>
+    /// Slug nazwy: małe litery i cyfry ASCII bez znaków diakrytycznych, z literami
+    /// zapisanymi według <see cref="AsciiLetters"/>; pozostałe znaki
     /// zamienione na pojedyncze myślniki.
     /// </summary>
     private static string Slug(string name)
     {
         var builder = new StringBuilder();
-        // Lowercase first so 'Ł' becomes 'ł', which FormD does not split; other accented letters
-        // split into letter and mark.
-        var decomposed = name.ToLowerInvariant().Replace('ł', 'l').Normalize(NormalizationForm.FormD);
-        foreach (var charera in decomposed)
+        // Lowercase first because the table lists small letters only; FormD then splits accented
+        // letters into letter and mark, and the table spells out what is left. The soft and hard
+        // signs have no spelling and are skipped below, as a dash would break the word.
+        var decomposed = name.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        foreach (var charera in string.Concat(decomposed.Select(AsciiLetters)))
         {
             if (char.IsAsciiLetterLower(charera) || char.IsAsciiDigit(charera))
             {
                 builder.Append(charera);
             }
-            else if (CharUnicodeInfo.GetUnicodeCategory(charera) != UnicodeCategory.NonSpacingMark
+            else if (charera is not ('ь' or 'ъ')
+                && CharUnicodeInfo.GetUnicodeCategory(charera) != UnicodeCategory.NonSpacingMark
                 && builder.Length > 0 && builder[^1] != '-')
             {
                 builder.Append('-');
             }
         }
-        // Can yield an empty string, which Suggest handles.
+        // Still empty for punctuation alone or a script without entries in the table, such as
+        // Greek; Suggest handles that.
         return builder.ToString().Trim('-');
     }
 }
